The sprite background style is picked by skin twice within one method: once to find the cached style and again to choose its colour and remember it. Each skin also has its own static field, which the reset has to clear by name. The two selections and the reset must be kept in step by hand, and a slip would store a style under the wrong skin or leave a stale colour after a reset. The skin should be decided in one place, with one store for the cached styles. Returned styles, colours, rebuild conditions and the exception for an unsupported skin must stay as they are.

GetBackStyle currently asks which skin is active twice. The first switch copies g_SpriteBackLight or g_SpriteBackDark into a local so the method can return early. The second, only a few lines further down, switches on BGStyle.GuiSkin again to read the matching preference colour and write the new style back to the matching field. Both switches carry the same default branch that throws ArgumentOutOfRangeException, and the second of those can hardly be reached, because the first has already rejected such a skin.

The cause is how the cache is stored. With one field per skin, reading the cache needs a branch and writing it needs another, and ResetAssetBackgound has to know every field too. So the link between a skin and its style is spelled out in three places. Nothing is broken today, but if one branch wrote to the wrong field, the compiler would accept it, that skin's style would be rebuilt on every call, and the other skin could show a preview background in the wrong colour.

Keying the cache by skin removes that. A static dictionary from BGGuiSkin to GUIStyle makes the lookup and the store the same expression for every skin, and the reset becomes a single Clear. What remains is one switch, and it answers the only question that really differs between skins: which preference colour applies. I take BGGuiSkin to be an ordinary enum, as its use in the case labels suggests, so it works as a key without a custom comparer.

I also consider keeping the two fields and passing the right one by ref to a shared builder along with its colour. That gives a single switch as well, but the colour argument would be evaluated on every call, even when the cached style is returned. The present code reads the preference only when it rebuilds, and this method is used while drawing, so I want to keep it that way. It would also leave the reset listing fields by name.

Take the Dark skin with nothing cached. Today the first switch yields null, the early return is skipped, Underscore is cloned, and the second switch reads AssetBackColorDS and assigns g_SpriteBackDark. With the dictionary, TryGetValue finds no entry, the switch reads AssetBackColorDS, Underscore is cloned and the clone is stored under Dark. A second call in the same skin returns that same instance both ways, provided its background texture still exists. Switching to Light then misses in both versions and leaves the Dark style alone.

The destroyed texture case needs care. The entry is still present but its normal.background compares equal to null, so the lookup succeeds, the second half of the condition fails and the style is rebuilt. I therefore store through the indexer rather than Add, which would throw on the existing key. I also store the clone before its texture is replaced, just as the fields are assigned today, so a failure later in the method leaves the cache in the same state as now.

For a skin that is neither Light nor Dark, the lookup can never succeed, because only those two ever get past the switch to the store. The default branch then throws the same ArgumentOutOfRangeException. I put the colour switch ahead of the clone so that an unsupported skin still fails before Underscore is touched. For the supported skins this means the preference is read just before the clone instead of just after, which should make no difference to the result.

The signatures of GetBackStyle and ResetAssetBackgound do not move, so the settings pane that resets the background and the field manager that draws with the style carry on as before. The comments that speak of static fields, null caches and both caches would become false, so they need rewording, and the dictionary needs the generic collections import. A test should pin down that repeated calls in one skin return the same instance, that the two skins get different instances, and that a reset or a destroyed background leads to a new one.

@@ -5,11 +5,12 @@
  * handling through the abstract methods, and ShowValue routes the preview's drag and click through
  * the overridable DragStart and SelectObjectInEditor. The preview is drawn by
  * ShowValueWithAspectRatio, which letterboxes non-square sprites over a tinted background from
- * GetBackStyle; that background is cached per skin in static fields until ResetAssetBackgound
- * clears them. GetSprite turns an entity's stored string into a loaded sprite through a shared
+ * GetBackStyle; that background is cached per skin in a static dictionary until ResetAssetBackgound
+ * clears it. GetSprite turns an entity's stored string into a loaded sprite through a shared
  * static manager, returning null on any failure.
  */
 using System;
+using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 using UnityEngine;
@@ -49,12 +50,10 @@
 		private static readonly BGFieldManagerUnitySprite manager = new BGFieldManagerUnitySprite();
 
 		/// <summary>
-		/// Per-skin background styles built lazily by GetBackStyle; null means the style is rebuilt
-		/// on the next request.
-		/// </summary>
-		private static GUIStyle g_SpriteBackLight;
-
-		private static GUIStyle g_SpriteBackDark;
+		/// Background styles keyed by skin and built lazily by GetBackStyle; a missing entry means
+		/// the style is rebuilt on the next request.
+		/// </summary>
+		private static readonly Dictionary<BGGuiSkin, GUIStyle> g_SpriteBacks = new Dictionary<BGGuiSkin, GUIStyle>();
 
 		public abstract void OnDrag(BGEntityViewContext context, BGFieldUnityAssetA<Sprite> field, BGEntity entity, BGAssetLoaderManagerA loaderManager, Object obj, string assetPath);
 
@@ -314,37 +313,25 @@
 		/// </summary>
 		public static GUIStyle GetBackStyle()
 		{
-			GUIStyle gUIStyle;
+			BGGuiSkin skin = BGStyle.GuiSkin;
+			if (g_SpriteBacks.TryGetValue(skin, out GUIStyle gUIStyle) && gUIStyle.normal.background != null)
+			{
+				return gUIStyle;
+			}
 			Color color;
-			switch (BGStyle.GuiSkin)
+			switch (skin)
 			{
 			case BGGuiSkin.Light:
-				gUIStyle = g_SpriteBackLight;
+				color = BGEditorPrefs.AssetBackColor;
 				break;
 			case BGGuiSkin.Dark:
-				gUIStyle = g_SpriteBackDark;
+				color = BGEditorPrefs.AssetBackColorDS;
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
-			if (gUIStyle != null && gUIStyle.normal.background != null)
-			{
-				return gUIStyle;
-			}
 			gUIStyle = new GUIStyle(BGStyle.Underscore);
-			switch (BGStyle.GuiSkin)
-			{
-			case BGGuiSkin.Light:
-				color = BGEditorPrefs.AssetBackColor;
-				g_SpriteBackLight = gUIStyle;
-				break;
-			case BGGuiSkin.Dark:
-				color = BGEditorPrefs.AssetBackColorDS;
-				g_SpriteBackDark = gUIStyle;
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-			}
+			g_SpriteBacks[skin] = gUIStyle;
 			Texture2D background = gUIStyle.normal.background;
 			Texture2D texture2D = new Texture2D(background.width, background.height, TextureFormat.RGBA32, mipChain: false);
 			// Keeps the texture through scene loads and unused-asset unloads so the cached style
@@ -368,13 +355,12 @@
 		}
 
 		/// <summary>
-		/// Clearing both caches makes the next GetBackStyle call rebuild the style with the current
+		/// Clearing the cache makes the next GetBackStyle call rebuild the style with the current
 		/// preference colours.
 		/// </summary>
 		public static void ResetAssetBackgound()
 		{
-			g_SpriteBackDark = null;
-			g_SpriteBackLight = null;
+			g_SpriteBacks.Clear();
 		}
 	}
 }
